The email defaults screen has separate subject and message fields for original and amended payment summaries. In practice the amended wording is usually the original wording with small changes, so people retype or paste the same text twice. Add a way to copy the payment summary subject and message into the amended fields from the screen itself. It should ask first before overwriting amended text that is already different.

The constructor builds the screen from four AddField calls. Each editor is created inline and handed over, so the view keeps no reference to any of them afterwards. The editors are bound through BindingControlSource to the shared preferences in BindContainer, and OK runs Controller.Save. The only way to give the amended subject and message the same starting text as the originals is to type or paste each one by hand. That is tedious for the memo field, and the two versions easily drift apart.

I want a button under the four fields that copies the original subject and body into the amended editors. For that the view needs the editors themselves, so I keep the four editors in readonly fields and pass those fields to AddField. AddField does not change. I write the copy through the editors' Text rather than straight onto Controller.Preferences. Writing to the preferences would leave the editors showing stale text unless I bound the container again, and BindControls may well not expect a second call. Setting Text should reach the preferences through the same binding path as typing, so Save and the Cancel reset in OnFormClosing probably treat it like any other edit. Cancel still discards the copy, because the close handler drops the cached company objects.

The button has to fit the existing layout. AddField places each row from the bottom of the last control added, plus 8. With the requested heights the editors start at 14, 42, 130 and 158, and the last memo ends at 238. I place the button the same way, at the last control's Bottom plus 8 (246 today), in the editor column at x 180. It is AutoSize, so it sits at roughly 246 to 270, which no longer fits inside the current height of 250. The view's Size therefore grows to 470 by 285. The button's TabIndex follows the same Controls.Count rule AddField uses, so tabbing reaches it after the amended message.

On overwriting: when both amended fields are empty, or already match the originals, the copy just happens. Suppose the amended subject holds "Amended summary" and the original holds "Your payment summary". A MessageBox with Yes/No then asks before replacing the text, and No leaves both amended editors unchanged. If the original fields are empty, the copy empties the amended fields. That is what "same as original" means, so I do not special-case it. Nothing else on the screen changes. The captions, binding names, OK handling and close handling stay as they are, and the registration in Program still constructs the view with no arguments.

A test should open the view and fill the original subject and body. It should click the button with empty amended fields and check that both amended editors now hold the original text. It should set a different amended subject, answer No, and check that the text is kept. It should also check that the button's top is 8 below the last memo's bottom and that its bottom lies inside the new client height.

@@ -13,15 +13,25 @@
     /// </summary>
     public class EmailDefaultsView : BaseViewContainer
     {
+        private readonly ExtTextEdit _originalSubject = new ExtTextEdit { Name = "txtOriginalSubject", BindingControlSource = "DefaultNewPaySummaryEmailSubject" };
+        private readonly ExtMemoEdit _originalBody = new ExtMemoEdit { Name = "txtOriginalBody", BindingControlSource = "DefaultNewPaySummaryEmailBody" };
+        private readonly ExtTextEdit _amendedSubject = new ExtTextEdit { Name = "txtAmendedSubject", BindingControlSource = "DefaultAmendmentPaySummaryEmailSubject" };
+        private readonly ExtMemoEdit _amendedBody = new ExtMemoEdit { Name = "txtAmendedBody", BindingControlSource = "DefaultAmendmentPaySummaryEmailBody" };
+
         public EmailDefaultsView()
         {
-            Size = new Size(470, 250);
+            Size = new Size(470, 285);
             FormProperties.FormCaption = "Email Defaults";
             FormProperties.FormButtonsState = FormButtonsStates.OkCancel;
-            AddField("Payment summary subject:", new ExtTextEdit { Name = "txtOriginalSubject", BindingControlSource = "DefaultNewPaySummaryEmailSubject" }, 20);
-            AddField("Payment summary message:", new ExtMemoEdit { Name = "txtOriginalBody", BindingControlSource = "DefaultNewPaySummaryEmailBody" }, 80);
-            AddField("Amended subject:", new ExtTextEdit { Name = "txtAmendedSubject", BindingControlSource = "DefaultAmendmentPaySummaryEmailSubject" }, 20);
-            AddField("Amended message:", new ExtMemoEdit { Name = "txtAmendedBody", BindingControlSource = "DefaultAmendmentPaySummaryEmailBody" }, 80);
+            AddField("Payment summary subject:", _originalSubject, 20);
+            AddField("Payment summary message:", _originalBody, 80);
+            AddField("Amended subject:", _amendedSubject, 20);
+            AddField("Amended message:", _amendedBody, 80);
+
+            var copyButton = new Button { Name = "btnCopyToAmended", Text = "Copy to amended", AutoSize = true, Location = new Point(180, Controls[Controls.Count - 1].Bottom + 8) };
+            copyButton.Click += (sender, args) => CopyOriginalToAmended();
+            copyButton.TabIndex = Controls.Count;
+            Controls.Add(copyButton);
         }
 
         public new EmailDefaultsController Controller => (EmailDefaultsController)base.Controller;
@@ -46,6 +56,24 @@
             Controller.Context.ResetCachedObjects(SetType.Company);
         }
 
+        /// <summary>
+        /// Puts the payment summary subject and message into the amended editors, asking first when
+        /// the amended ones already hold different text.
+        /// </summary>
+        private void CopyOriginalToAmended()
+        {
+            var overwrites = (!string.IsNullOrEmpty(_amendedSubject.Text) && _amendedSubject.Text != _originalSubject.Text)
+                || (!string.IsNullOrEmpty(_amendedBody.Text) && _amendedBody.Text != _originalBody.Text);
+            if (overwrites && MessageBox.Show(this, "Replace the amended subject and message with the payment summary ones?", "Email Defaults",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            _amendedSubject.Text = _originalSubject.Text;
+            _amendedBody.Text = _originalBody.Text;
+        }
+
         private void AddField(string caption, Control editor, int height)
         {
             var top = Controls.Count == 0 ? 14 : Controls[Controls.Count - 1].Bottom + 8;
